When the required row guide is visible but its glass cannot be drawn, the board simply shows nothing and the console stays silent. The same happens when the shared glass is created without a sprite or a material. Whoever sets up the scene has no clue which step went wrong.

We want a console warning when the glass is created without its sprite or its material. We also want one when a board's guide is visible with no glass to show, naming the board, the row and the cause. It must not repeat every frame, and drawing must stay as it is.

The glass reaches a board in two steps. `CreateGlass` builds a template from a sprite and a material, and `OnInitialize` copies that template into the board's own `glass` if `Glass` is there to copy. Either step can go wrong, and neither says anything. `CreateGlass` assigns whatever it is given to the renderer and returns, while `OnInitialize` skips the copy when `Glass` is null. `Refresh` then finds `this.glass` null and returns. The player loses the marker for the required row, and the developer gets an ordinary-looking board and a clean console.

For the first step the right place to speak up is `CreateGlass` itself. `GameView` passes its `GlassSprite` and `GlassMaterial` there, which are probably inspector fields and so easy to leave empty. I check each one separately, because with both missing I want two warnings rather than a fix-one-then-find-the-other cycle. The object is still built and returned exactly as before. Throwing would turn a cosmetic fault into a failed start, which nobody needs.

For the second step the obvious place is `OnInitialize`, where the copy is skipped, but I don't want to warn there. A board whose guide never becomes visible loses nothing by having no glass, and a warning about it would be noise. The fault matters once `IsVisible` is true and there is nothing to show. That is known in the early return of `Refresh`, so the report starts from there and stays quiet while the guide is hidden.

`Refresh` probably runs every frame, so an unconditional warning there would flood the console. A `missingGlassReported` flag on the view stops it after the first one. I clear the flag at the top of `OnInitialize`, before anything else can report. The view declares `SupportsReset`, so initialization probably runs again when a board is reused, and a reused board that still has no glass deserves a fresh warning. A static flag would be quieter still, but it would hide a second board failing for a different reason.

The cause is worth spelling out because the possibilities call for different fixes. `Glass` is a static field holding a Unity object, so it can outlive the object it points to. Unity's `==` calls both an unset reference and a destroyed object null, which is why the present check can't tell them apart. `object.ReferenceEquals` can. A truly null `Glass` means no template was ever made, and a non-null reference that compares equal to null means the template was destroyed, for instance by a scene change. If the template is alive but this board never received a copy, it was made too late for this board. The last possibility is that the board did have a copy and it has since been destroyed.

If both the template and the board's copy are gone, I name the template. Without it no reset can produce a new copy, so it is the fault to fix first.

Take a board object named `Board` whose guide is visible at row 3, with `Glass` never set. Today `Refresh` returns and nothing is logged. With the change, the first such call logs that the guide on 'Board' is visible at row 3 but has no glass: no glass template has been made. The next call finds the flag set and returns silently. If the guide on the same board is hidden, nothing is logged and the flag stays clear, so the warning still comes if it is shown later. Likewise, `CreateGlass(null, material)` returns an inactive object without a word today; afterwards it returns the same object and logs one warning about the sprite.

Reporting means reading `DataContext` on a path that currently returns before touching it. I check it for null first, so a view with neither glass nor data still returns quietly instead of throwing. When the glass exists, the report is never reached, and visibility and position are worked out as they are now. The warnings pass the view or the new glass as context, so the console entry leads to the object concerned.

A test should pin down the quiet cases as much as the loud ones: no warning while hidden, exactly one across several refreshes while visible, and another after the view is initialized again. The four causes each merit a case, the destroyed template above all, since it depends on the difference between Unity's equality and reference equality. For `CreateGlass`, a missing sprite, a missing material and both missing should give one, one and two warnings, with an inactive object returned every time.

@@ -18,6 +18,11 @@
         private GameObject glass;
 
         /// <summary>
+        /// Whether the missing glass was already reported since the last initialization.
+        /// </summary>
+        private bool missingGlassReported;
+
+        /// <summary>
         /// An inactive object drawing the sprite with the material, kept as the template for the
         /// boards' glasses.
         /// </summary>
@@ -28,12 +33,21 @@
             renderer.sprite = sprite;
             renderer.material = material;
             glass.SetActive(false);
+            if (sprite == null)
+            {
+                Debug.LogWarning("RequiredRowGuideView: the glass was created without a sprite, so it will draw nothing.", glass);
+            }
+            if (material == null)
+            {
+                Debug.LogWarning("RequiredRowGuideView: the glass was created without a material, so it will not draw correctly.", glass);
+            }
             return glass;
         }
 
         protected override void OnInitialize()
         {
             this.SupportsReset = true;
+            this.missingGlassReported = false;
             if (this.glass == null && Glass != null)
             {
                 this.glass = (GameObject)Instantiate(Glass);
@@ -63,6 +77,7 @@
         {
             if (this.glass == null)
             {
+                this.ReportMissingGlass();
                 return;
             }
             bool isVisible = this.DataContext.IsVisible;
@@ -76,5 +91,41 @@
                 this.glass.transform.localPosition = new Vector3(position.x, -this.DataContext.Y * BlockView.CellSize, position.z);
             }
         }
+
+        /// <summary>
+        /// Warns, once for each initialization, that the guide is visible with no glass to show.
+        /// </summary>
+        private void ReportMissingGlass()
+        {
+            if (this.missingGlassReported || this.DataContext == null || !this.DataContext.IsVisible)
+            {
+                return;
+            }
+            this.missingGlassReported = true;
+            string message = string.Format(
+                "RequiredRowGuideView: the guide on '{0}' is visible at row {1} but has no glass: {2}.",
+                this.name,
+                this.DataContext.Y,
+                this.DescribeMissingGlass());
+            Debug.LogWarning(message, this);
+        }
+
+        private string DescribeMissingGlass()
+        {
+            // Unity's == also treats a destroyed object as null; ReferenceEquals tells the two apart.
+            if (object.ReferenceEquals(Glass, null))
+            {
+                return "no glass template has been made";
+            }
+            if (Glass == null)
+            {
+                return "the glass template has been destroyed";
+            }
+            if (object.ReferenceEquals(this.glass, null))
+            {
+                return "the glass template was made after this board was initialized";
+            }
+            return "this board's copy of the glass has been destroyed";
+        }
     }
 }
